The tests for Prophecies card 125 can pass while its ability is broken. They expect one card in hand after the paid use, but never establish that the hand was empty before it. Both heroes receive energy together, so readiness that follows the wrong hero goes unnoticed. On the player's turn nothing checks that the enemy hero keeps its energy, and after the turn ends the card is highlighted but never used. The tests should pin down that only the current side's hero makes the card ready and pays for it, and that the use itself adds the card to hand.

The tests describe an ability with a simple contract: the card is cast from hand, and casting it again while it is in play costs one shadow energy and leaves one card in hand. The hero that pays is the one whose side is current. The present checks touch every part of that contract, but several only look at the final state, and that final state can be reached by a broken implementation too.

The hand count is the clearest case. Both tests assert that HandCount is 1 after the second Cast, and neither says what it was just before. The card under test starts in the hand itself, so a first Cast that fails to take it out of there also gives a count of 1. If the paid use then charges the hero and draws nothing, the assertion still passes. The number is right and the reason is wrong.

With values: suppose the count is 1 before the second Cast because the card never left, and the use only takes energy from 10 to 9. Under the present lines both the 9 and the 1 match and the test is green. With a check for 0 right before that Cast, the same game state fails there, because 1 is found where 0 is expected. For a correct card the count goes from 0 to 1 and everything passes as before.

I want that check directly before the use and not right after the card is first played. Anything between the two points that put a card into the hand would spoil the later conclusion, so the closest position is the strongest one. In TestUseOnEnemysTurn this means checking after SetCurSide(1), because HandCount takes no argument and probably depends on the current side. At that point the hand should be empty whichever side it refers to.

Readiness has a similar hole. TestAbility sees nothing highlighted while no energy is assigned, then gives both heroes 10 in adjacent statements and sees one card highlighted. A rule that looks at the enemy hero's energy, or at either hero's, satisfies both observations. Giving the enemy hero its 10 first and asking again separates the cases: with 0 for the player hero and 10 for the enemy hero, a correct rule highlights 0 cards on the player's turn and a mistaken one highlights 1. The existing check with 10 on both sides then follows unchanged.

The mirror case matters as well, since the point of this card is that it works on both turns. A rule hard-wired to the enemy hero is caught by the step above, but one hard-wired to the player hero is not. So I also want a test in which side 1 is current, the player hero holds 10 and the enemy hero has been given nothing: no card should be highlighted. Once the enemy hero has 10, exactly this card should be. That deserves its own test, because folding it into TestUseOnEnemysTurn would mean taking away the energy that test sets up at its start.

Payment on the player's turn is only half checked. After the second Cast the test asserts that the player hero is at 9 and says nothing about the other hero. An implementation that charges both heroes ends at 9 and 9 and passes today. Expecting the enemy hero to stay at 10 makes that state fail, and it matches what TestUseOnEnemysTurn already demands in the other direction.

After EndTurn the test stops at the highlight. Being offered and being usable are different things, and the enemy's-turn test gets to side 1 through SetCurSide, not through a real end of turn. Casting the card once more after EndTurn closes that gap: the enemy hero should pay and the player hero should not. EndTurn probably hands the turn to side 1, which is what the expectation rests on.

There is an edge case in that last step. Starting a turn may well change a hero's energy, so a fixed number carried over from before EndTurn would be fragile. I set both heroes back to 10 just before the Cast and expect 9 for the enemy hero and 10 for the player hero. That keeps the check about the cost of the use alone, in the same literal style the file already uses, and it needs no assumption about how much energy a new turn grants. I leave the hand count out at this point, because a turn change probably draws a card as well.

TestUseOnEnemysTurn also sets energy before the card is first played, so its final numbers cover two casts at once. If the cast from hand took the enemy hero's point and the later use took nothing, the result would still be 9 and 10. Checking that both heroes hold 10 right after the cast from hand assigns the later loss to the use in play, and it states outright that playing the card takes no shadow energy.

I considered comparing values captured before and after each Cast instead of fixed numbers. The starting values are all set by the tests themselves, though, so literals are easier to read and a failure shows immediately which state is wrong. I also prefer plain setup statements in the additional test over a shared helper, since each test here spells out its own heroes and the order in which energy arrives is exactly what distinguishes them.

No existing assertion goes away or becomes weaker; only the order in which the two heroes receive their first energy in TestAbility changes. The comment at the top has to follow, since it describes what each test expects, and it should now mention the empty hand, the untouched hero and the use after EndTurn. The new expectations follow from the contract the tests already state, but they still have to be run against the game model, and a failure there would point to a real fault in the card.

@@ -1,10 +1,15 @@
 /*
  * Tests the Prophecies card numbered 125, cast once from hand and then cast again while in play.
  * TestAbility expects GetActionReadyCards to highlight nothing before any shadow energy is
- * assigned, and only this card once both heroes have 10. The second Cast should leave the player
- * hero at 9 energy with one card in hand, and the card should still be highlighted after EndTurn.
- * TestUseOnEnemysTurn expects the enemy hero, not the player hero, to pay the 1 energy when side 1
- * is current.
+ * assigned, nothing while only the enemy hero has 10, and only this card once both heroes have 10.
+ * The second Cast should take the hand from empty to one card and the player hero from 10 energy
+ * to 9, leaving the enemy hero at 10. After EndTurn the card should still be highlighted, and using
+ * it then should cost the enemy hero 1 energy and the player hero none.
+ * TestReadyOnEnemysTurn expects the card to be highlighted for side 1 only once the enemy hero has
+ * energy, even though the player hero already has 10.
+ * TestUseOnEnemysTurn expects the cast from hand to cost neither hero any shadow energy, and the
+ * enemy hero, not the player hero, to pay the 1 energy when side 1 is current. That use should also
+ * take the hand from empty to one card.
  */
 using SharpUnit;
 public class ex125_Test : TestCase
@@ -53,18 +58,27 @@
         // No energy has been assigned yet, so nothing should be ready.
         Assert.AreEqual(0, GameModel.gameData.highlightedCards.Count);
 
+        // Energy on the enemy hero must not make the card ready on the player's turn.
+        enemyHeroCard.shadowEnergy = 10;
+
+        GameModel.GetActionReadyCards();
+        Assert.AreEqual(0, GameModel.gameData.highlightedCards.Count);
+
         heroCard.shadowEnergy = 10;
-        enemyHeroCard.shadowEnergy = 10;
 
         GameModel.GetActionReadyCards();
         Assert.AreEqual(1, GameModel.gameData.highlightedCards.Count);
         
         Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
 
+        // The hand has to be empty here, or the count after the Cast would not prove a draw.
+        Assert.AreEqual(0, GameModel.HandCount());
+
         GameModel.Cast(testCard);
 
         // 10 - 1 = 9, so the second Cast costs one shadow energy.
         Assert.AreEqual(9, heroCard.shadowEnergy);
+        Assert.AreEqual(10, enemyHeroCard.shadowEnergy);
         Assert.AreEqual(1, GameModel.HandCount());
 
         GameModel.EndTurn();
@@ -75,6 +89,41 @@
 
         Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
 
+        // The turn change may have altered the energy, so both heroes go back to 10 first.
+        heroCard.shadowEnergy = 10;
+        enemyHeroCard.shadowEnergy = 10;
+
+        GameModel.Cast(testCard);
+
+        // It is the enemy's turn now, so the enemy hero pays.
+        Assert.AreEqual(9, enemyHeroCard.shadowEnergy);
+        Assert.AreEqual(10, heroCard.shadowEnergy);
+
+    }
+
+    [Test]
+    public void TestReadyOnEnemysTurn()
+    {
+        QuasaRelCard heroCard = new QuasaRelCard(1, 0);
+        GameModel.SetHero(heroCard);
+        heroCard.shadowEnergy = 10;
+        QuasaRelCard enemyHeroCard = new QuasaRelCard(1, 1);
+        GameModel.SetHero(enemyHeroCard);
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        GameModel.SetCurSide(1);
+
+        // Only the player hero has energy, and it is not that hero's turn.
+        GameModel.GetActionReadyCards();
+        Assert.AreEqual(0, GameModel.gameData.highlightedCards.Count);
+
+        enemyHeroCard.shadowEnergy = 10;
+
+        GameModel.GetActionReadyCards();
+        Assert.AreEqual(1, GameModel.gameData.highlightedCards.Count);
+        Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
     }
 
     [Test]
@@ -90,6 +139,10 @@
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
 
+        // Casting from hand takes no shadow energy, so any later loss belongs to the second Cast.
+        Assert.AreEqual(10, heroCard.shadowEnergy);
+        Assert.AreEqual(10, enemyHeroCard.shadowEnergy);
+
         GameModel.AddDeck(new QuasaRelCard(21, 0));
         GameModel.AddDeck(new QuasaRelCard(21, 0));
 
@@ -100,10 +153,13 @@
         // Making side 1 current decides which hero pays for the following Cast.
         GameModel.SetCurSide(1);
 
+        Assert.AreEqual(0, GameModel.HandCount());
+
         GameModel.Cast(testCard);
 
         Assert.AreEqual(9, enemyHeroCard.shadowEnergy);
         Assert.AreEqual(10, heroCard.shadowEnergy);
+        // The hand was empty before this Cast, so the one card in it now came from the use.
         Assert.AreEqual(1, GameModel.HandCount());
 
 
